The batch download window can show the wrong "not enough space" state. The space flag is only worked out again when a device family is ticked or unticked. Two cases are missed:
- The owner updates the free disk space after the user has already ticked families.
- The owner hands over a new item list.

In both cases the flag keeps its old value. Distribution can then be blocked although the space now suffices, or allowed although it no longer does. The selected size and the space flag should always match the current ticks, list and free space, whatever order the owner sets them in.

Today the selected size and the "no space" flag are only refreshed from one path. Each of the three family setters (IsIphoneCheck, IsIpadCheck, IsIpodCheck) assigns SelectedFileSize = CaculateSelectedSize(). The SelectedFileSize setter then compares the stored size with AvaliableSpace and sets NoAvaliableSpace. The header comment admits the weakness and asks the owner to set AvaliableSpace before any tick changes. The comment in CanDistribution says the same: the check reflects the last tick change, not a later change to AvaliableSpace. The AvaliableSpace setter even carries a note that it does not re-run the comparison.

That ordering rule is not something the owner can reasonably keep. From what I know of the program, the main view model pushes AvaliableSpace into this object from its own setter whenever the disk figure changes. That can happen at any time while the window is open, including after the user has ticked boxes.

Take the user who ticks iPhone with blue iPhone items summing to 500, while AvaliableSpace is still 0. SelectedFileSize becomes 500 and 500 > 0 sets NoAvaliableSpace to true. When the owner then sets AvaliableSpace to 1000, nothing recomputes. The flag stays true, so CanDistribution keeps returning false and the button stays disabled until the user happens to toggle a box.

The reverse is worse. Suppose the selection is 500 with 1000 available, so the flag is false, and the space then drops to 100. The flag stays false. CanDistribution allows the command, and BatchDistribution's own !NoAvaliableSpace check passes too, because it reads the same stale flag. The distribution event is then raised for a selection that does not fit.

There is a second input with the same problem. IpswList is a public field, and the main view model reassigns it (_BatchCopier.IpswList = IpswList) in addition to passing it to the constructor. A new list can have different blue items and different sizes. Assigning the field does nothing, so SelectedFileSize and NoAvaliableSpace keep describing the old list until the next tick change. Both cases have one cause: the comparison lives inside one setter, and only one kind of input ever reaches that setter.

My fix is to move the comparison into a private helper that compares _selectedFileSize with AvaliableSpace and assigns NoAvaliableSpace. Both the SelectedFileSize setter and the AvaliableSpace setter will call it. The comparison itself stays exactly as it is: strictly greater means no space, an equal size counts as enough, and the ulong space converts to double for the comparison. In the SelectedFileSize setter I keep the order: store the value, refresh the flag, then raise the SelectedFileSize notification. Bound views see the same sequence of notifications as before.

In the AvaliableSpace setter the refresh goes after both existing notifications (AvaliableSpace and AvaliableSpace_display), so those stay first as today. AvaliableSpace does not affect the sum, so a full CaculateSelectedSize there would be wasted work. Only the comparison needs re-running against the already stored _selectedFileSize.

For the list, I turn IpswList into a property backed by a private field. Its setter stores the list and then assigns SelectedFileSize = CaculateSelectedSize(), the same call the tick setters already make. That one line gives a new list both a fresh sum and a fresh flag through the existing chain. Callers that read the list, assign it, or read Count in BatchDistribution compile unchanged, because property and field syntax are the same for them. The constructor keeps its IpswList = items line, which now goes through the setter. With no family ticked at that point, CaculateSelectedSize returns 0 without touching the list, so SelectedFileSize becomes 0. The flag is then computed as 0 > 0, which is false, matching its default.

I considered recomputing the whole sum in the AvaliableSpace setter too, so that every input goes through one call. I rejected it because it walks the list on every disk-space update for no gain. It would also raise a SelectedFileSize notification when the size has not changed.

I also considered dropping NoAvaliableSpace as a stored value and computing it on read. That would break change notification for bound views unless every input setter raised it manually, which amounts to the same helper with less clarity. Keeping the stored flag plus one refresh helper is the smallest change that makes the flag a function of both inputs.

There are edge cases. Assigning null to IpswList while a family is ticked will now throw in CaculateSelectedSize at the moment of assignment. Today the throw would only come at the next tick change, or at Count in BatchDistribution, so the failure just moves earlier and to a clearer spot. With nothing ticked, null is still tolerated, because the sum is skipped. Setting AvaliableSpace to the same value again simply re-raises the NoAvaliableSpace notification, as the old setter did on any size assignment. IsEnoughSpace stays untouched and independent; it was never derived from the flag, and changing that is a separate question. NoAvaliableSpace is now also assigned during construction. That is probably harmless, because ViewModelBase's NotifyPropertyChanged is probably null-safe when nobody has subscribed yet. The setters are already called before the window binds anyway.

Several comments become false and need mending. These are the header's ordering instruction, the CanDistribution note about stale space, the AvaliableSpace setter note, and the old inline comment at the comparison, whose examples move to the helper's summary. The IpswList summary should say the sum is recomputed when the list is replaced.

Worked through with the new code, the first example changes as follows. iPhone is ticked with 500 selected and space 0, giving true. Setting space to 1000 now gives 500 > 1000, which is false, and the command becomes executable. In the second example, 500 with 1000 available gives false, and dropping the space to 100 gives 500 > 100, which is true. CanDistribution refuses and BatchDistribution does nothing. For the list, iPhone is ticked with a 500 selection, and a new list whose only blue iPhone item is 200 is assigned. SelectedFileSize becomes 200 immediately, where before it stayed 500.

The existing test constructs the model with a list, ticks iPhone and iPad, and expects SelectedFileSize to be 500 and NoAvaliableSpace to be true with the default space. That still holds, since 500 > 0. New tests should pin the order independence:
- Tick first and then raise AvaliableSpace above the sum. Assert the flag clears and IcommandDistribution.CanExecute(null) becomes true.
- Lower the space below the sum. Assert the flag sets.
- Set the space equal to the sum. Assert the flag stays false.
- Replace IpswList while ticked. Assert the new sum and flag.

@@ -4,8 +4,8 @@
  * compares it with AvaliableSpace and sets NoAvaliableSpace. CanDistribution allows distribution
  * only when space suffices and a family is ticked; that command and the close and cancel commands
  * just raise events for the window's owner. Progress comes back through TotalDownloadPercentage,
- * RemainTime, EstimateTime and the file counters. Set AvaliableSpace before any tick changes,
- * because only the size setter refreshes NoAvaliableSpace.
+ * RemainTime, EstimateTime and the file counters. Changing AvaliableSpace or replacing the list
+ * re-runs the same check, so the order in which the owner sets them does not matter.
  */
 using IosSoftwareManager.model;
 using System;
@@ -21,10 +21,21 @@
     public class VM_BatchCopier : ViewModelBase
     {
         /// <summary>
-        /// CaculateSelectedSize reads this list on every tick change, and BatchDistribution checks
-        /// its Count before raising the distribution event.
-        /// </summary>
-        public List<VM_ipswItem> IpswList;                          // 勾選下載的版本列表
+        /// CaculateSelectedSize reads this list on every tick change and whenever the list is
+        /// replaced, and BatchDistribution checks its Count before raising the distribution event.
+        /// </summary>
+        private List<VM_ipswItem> _ipswList;
+        public List<VM_ipswItem> IpswList                           // 勾選下載的版本列表
+        {
+            get { return _ipswList; }
+            set
+            {
+                _ipswList = value;
+                // A new list can hold different blue items, so the sum and the space flag are
+                // recomputed for the families already ticked.
+                SelectedFileSize = CaculateSelectedSize();
+            }
+        }
         public List<VM_ipswItem> selectedIpsws;
 
         /// <summary>
@@ -85,8 +96,8 @@
             // 沒空間直接不能下載
             if (NoAvaliableSpace)
             {
-                // NoAvaliableSpace is refreshed only when SelectedFileSize is assigned, so this
-                // check reflects the last tick change, not a later change to AvaliableSpace.
+                // NoAvaliableSpace is refreshed whenever SelectedFileSize or AvaliableSpace is
+                // assigned, so this check follows both the ticks and the free space.
                 return false;
             }
 
@@ -342,16 +353,9 @@
             set 
             {
                 _selectedFileSize = value;
-                // The ulong space converts to double for this comparison. Selected 12.5 against 10
-                // available sets the flag; an equal size counts as enough.
-                if(SelectedFileSize > AvaliableSpace)
-                {
-                    NoAvaliableSpace = true;
-                }
-                else
-                {
-                    NoAvaliableSpace = false;
-                }
+                // The same comparison runs when AvaliableSpace changes, so the flag follows
+                // whichever of the two was set last.
+                RefreshSpaceStatus();
                 NotifyPropertyChanged("SelectedFileSize");
             }
         }
@@ -364,12 +368,13 @@
             get { return _avaliableSpace; }
             set 
             {
-                // This setter does not re-run the size comparison, so NoAvaliableSpace keeps its
-                // old value until a tick changes.
                 _avaliableSpace = value; NotifyPropertyChanged("AvaliableSpace");
                 // AvaliableSpace_display is computed on read, so it needs its own notification
                 // here for bound views to refresh.
                 NotifyPropertyChanged("AvaliableSpace_display");
+                // Free space can change while families stay ticked, so the current selection is
+                // compared again against the new value.
+                RefreshSpaceStatus();
             }
         }
 
@@ -395,6 +400,24 @@
             {
                 _noAvaliableSpace = value;
                 NotifyPropertyChanged("NoAvaliableSpace");
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected size with the free space and stores the result in
+        /// NoAvaliableSpace. Selected 12.5 against 10 available sets the flag; an equal size
+        /// counts as enough.
+        /// </summary>
+        private void RefreshSpaceStatus()
+        {
+            // The ulong space converts to double for this comparison.
+            if (_selectedFileSize > AvaliableSpace)
+            {
+                NoAvaliableSpace = true;
+            }
+            else
+            {
+                NoAvaliableSpace = false;
             }
         }
 
